Once the user asks for the details in the exception dialog, there is no way back to the short message: clicking the details button again only reloads the same text. The details are also squeezed into the small box meant for the short message. Make that button switch back and forth, and look pressed while details are shown. The details view should open larger, stay on screen, be resizable and remember its size; the short view keeps its present size. Details set by the caller while they are on display should appear at once. Setting a new short message still returns to the short view.

The dialog has one text box and two texts for it. ShortErrorMessage goes straight into the box, while DetailErrorMessage is only stored until the click handler on btnOK copies it in. That handler works in one direction: it turns on word wrap and a vertical scrollbar, then loads the detail text. Nothing records that the switch has happened, so a second click simply runs the same steps again.

The only road back is the ShortErrorMessage setter, which resets the scrollbars and reloads the short text. That belongs to the calling code, not to the person reading the dialog. The existing comment on the handler admits as much: the short text is gone until the property is set again. Someone who opens the details and then wants to reread the plain summary is stuck.

The second weakness is space. The box is 458 by 174 and has no anchor setting, so it would keep that size even if the form around it grew. That is reasonable for a sentence or two, but detail text is longer by nature. I know the program builds it starting with "Source:" and the exception's source, and the rest is probably a message and a stack trace. Wrapped stack frames in a box that low mean a lot of scrolling.

Both problems have the same cause: the detail view is not a state the form knows about, just a side effect on one control. So I want a single flag saying whether details are shown, one method that enters the detail view and one that leaves it. The click handler then only picks between the two, and the ShortErrorMessage setter uses the leaving method instead of keeping its own copy of the reset.

I considered a second text box with one of the two hidden, which would avoid swapping text. It would mean two boxes to lay out and keep in step, and the form would still need to grow. I also considered a separate back button, but the row would need room for it and it would need a new caption. Making the existing button a toggle costs the user nothing new to learn.

A toggle has to show which way it stands. Changing its caption would call for a localized text that I have no reason to assume exists, and putting a literal into a form that takes its texts from UiStrings would be wrong. Instead I give the button a darker background while details are shown and set its BackColor to Color.Empty afterwards, which makes it inherit the parent's colour again. The caption stays as it is in both states.

On entering the detail view I record the client size, minimum size and border style the form has at that moment, then switch to a sizable tool window border. Reading these at run time matters more than repeating designer numbers, because font scaling may have changed them. It also means that going back restores exactly what was there before, so the short view does not become resizable by accident.

The first time, the detail view opens at one and a half times the short view. Take a client area of 474 by 279 as an example: integer arithmetic gives 711 by 418. With the text box anchored on all four sides, its 458 by 174 becomes 695 by 313. Under the present lines the box stays at 458 by 174 whatever is loaded into it. If the user drags the detail view to another size, I keep that client size when it closes and use it the next time it opens in the same dialog.

A sizable border is usually thicker than a fixed one, so an outer minimum chosen for the fixed border could let the client area shrink below what the buttons need. I therefore set the client area to the short view's size under the new border and take the resulting outer size as the temporary minimum. On the way back the old minimum has to return before the form shrinks, otherwise the larger minimum would stop it from getting small enough.

Growing can push the form past the edge of the screen. After enlarging, I limit width and height to the working area of the screen the form is on and move it left or up only as far as needed. With a working area 1920 wide starting at zero, a form at left 1400 that is now 727 wide ends up at 1193; one at left 300 does not move. Shrinking keeps the top left corner, so a form that had to shift stays where it was shifted to, which I find acceptable.

The buttons need some thought too. With a wider form, buttonQuit at its fixed position would end up somewhere in the middle of the row. Anchoring it to the top and right keeps it at the right edge, as it probably stands today. The others can stay on the left, and since the detail view cannot get narrower than the short one, nothing should collide when the user drags the form smaller.

The DetailErrorMessage setter also needs the flag. Today it only stores the value, so a caller changing the details while they are displayed leaves stale text on screen until the next click. After this change a second click leaves the view, so stale text would be harder to refresh by hand; the setter should therefore update the box itself when details are shown. Before the form is shown the flag is false, so callers that set the property early still only store the string.

The ShortErrorMessage setter keeps its result for the box in every case: scrollbars off, then the new short text. When the short view is already showing, that is all it does, as now. When details are showing, it additionally restores the size, border and button colour. The handler keeps its name and its wiring, and the comments that call the messages plain fields or describe a one-way switch have to be corrected along with the code.

A test should set "short" and "long", click the details button three times and expect "long", "short", "long" in the box; today it gives "long" each time. It should check that the client size after the second click equals the one before the first, and that a size given to the detail view comes back on the third. Two more cases matter: assigning details while they are displayed updates the box, and assigning a short message then shows it with no scrollbars at the original size. A form placed near the right edge of the screen covers the positioning.

@@ -1,10 +1,11 @@
 /*
  * A modal error-report form. The caller sets ShortErrorMessage, which appears at once in a
  * read-only text box, and DetailErrorMessage, which is kept until the user asks for it. The
- * buttons in the bottom panel can swap the detail text into the box, copy it to the clipboard, or
- * write the short text to the Windows event log. Other buttons close the form with Abort or Cancel
- * for the caller to act on. Both messages are plain fields, so setting them in any order before
- * showing the form works.
+ * buttons in the bottom panel can switch the box between the short and the detail text, copy the
+ * detail text to the clipboard, or write the short text to the Windows event log. The form is
+ * larger and resizable while the detail text is shown. Other buttons close the form with Abort or
+ * Cancel for the caller to act on. The messages can be set in any order before showing the form;
+ * setting one while its text is on display updates the box.
  */
 using System;
 using System.Diagnostics;
@@ -20,6 +21,23 @@
 
         private string detailErrorMessage = UiStrings.V();
         private string shortErrorMessage = UiStrings.V();
+
+        #endregion
+
+        #region Detail view state
+
+        // Size of the detail view when it is first opened, in percent of the short view.
+        private const int DetailGrowthPercent = 150;
+
+        // True while the text box holds the detail text.
+        private bool detailsShown;
+        // Window settings of the short view, taken when the detail view opens and put back when
+        // it closes.
+        private Size shortViewClientSize;
+        private Size shortViewMinimumSize;
+        private FormBorderStyle shortViewBorderStyle;
+        // Client size the detail view had when it was last left; empty until it is first opened.
+        private Size detailViewClientSize = Size.Empty;
 
         #endregion
 
@@ -63,6 +81,10 @@
             set
             {
                 this.detailErrorMessage = value;
+                if (this.detailsShown)
+                {
+                    this.textBoxShortErrorMessage.Text = this.detailErrorMessage;
+                }
             }
         }
 
@@ -72,13 +94,12 @@
             {
                 return this.shortErrorMessage;
             }
-            // Resets the scrollbars to None, so a box that was switched to the detail view goes
-            // back to its plain look when a new short message is set.
+            // Returns to the short view, so a form that was switched to the detail view goes back
+            // to its plain look and size when a new short message is set.
             set
             {
                 this.shortErrorMessage = value;
-                this.textBoxShortErrorMessage.ScrollBars = System.Windows.Forms.ScrollBars.None;
-                this.textBoxShortErrorMessage.Text = this.shortErrorMessage;
+                this.ShowShortView();
             }
         }
 
@@ -97,17 +118,96 @@
         }
 
         /// <summary>
-        /// InitializeComponent attaches this handler to btnOK. It switches the same text box to a
-        /// word-wrapped, vertically scrolling view of the detail text, so the short text is no
-        /// longer shown until ShortErrorMessage is set again.
+        /// InitializeComponent attaches this handler to btnOK. Each click switches between the
+        /// short view and the detail view.
         /// </summary>
         private void buttonCopyDetails_Click(object sender, 
             System.EventArgs e)
         {
+            if (this.detailsShown)
+            {
+                this.ShowShortView();
+            }
+            else
+            {
+                this.ShowDetailView();
+            }
+        }
+
+        /// <summary>
+        /// Enlarges the form and switches the text box to a word-wrapped, vertically scrolling view
+        /// of the detail text. btnOK gets a darker background for as long as this view is shown.
+        /// </summary>
+        private void ShowDetailView()
+        {
+            this.detailsShown = true;
+            this.btnOK.BackColor = Color.LightSteelBlue;
             this.textBoxShortErrorMessage.Text = UiStrings.V();
+            this.EnlargeForDetails();
             this.textBoxShortErrorMessage.WordWrap = true;
             this.textBoxShortErrorMessage.ScrollBars = ScrollBars.Vertical;
             this.textBoxShortErrorMessage.Text = this.detailErrorMessage;
+        }
+
+        /// <summary>
+        /// Puts the short text into the box without scrollbars. Leaves the detail view first when
+        /// that is the one being shown.
+        /// </summary>
+        private void ShowShortView()
+        {
+            if (this.detailsShown)
+            {
+                this.detailsShown = false;
+                // An empty color lets the button inherit the color of its parent again.
+                this.btnOK.BackColor = Color.Empty;
+                this.RestoreShortSize();
+            }
+            this.textBoxShortErrorMessage.ScrollBars = ScrollBars.None;
+            this.textBoxShortErrorMessage.Text = this.shortErrorMessage;
+        }
+
+        /// <summary>
+        /// Makes the form resizable and gives it the size the detail view had last time, or a size
+        /// derived from the short view the first time. The form stays inside the working area of
+        /// its screen.
+        /// </summary>
+        private void EnlargeForDetails()
+        {
+            this.shortViewClientSize = this.ClientSize;
+            this.shortViewMinimumSize = this.MinimumSize;
+            this.shortViewBorderStyle = this.FormBorderStyle;
+            if (this.detailViewClientSize.IsEmpty)
+            {
+                this.detailViewClientSize = new Size(
+                    this.shortViewClientSize.Width * DetailGrowthPercent / 100,
+                    this.shortViewClientSize.Height * DetailGrowthPercent / 100);
+            }
+
+            this.FormBorderStyle = FormBorderStyle.SizableToolWindow;
+            // The buttons need the client area of the short view, so the user cannot go below it.
+            this.ClientSize = this.shortViewClientSize;
+            this.MinimumSize = this.Size;
+            this.ClientSize = this.detailViewClientSize;
+
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            int width = Math.Min(this.Width, area.Width);
+            int height = Math.Min(this.Height, area.Height);
+            int left = Math.Max(area.Left, Math.Min(this.Left, area.Right - width));
+            int top = Math.Max(area.Top, Math.Min(this.Top, area.Bottom - height));
+            this.SetBounds(left, top, width, height);
+        }
+
+        /// <summary>
+        /// Remembers the size of the detail view and puts the window settings of the short view
+        /// back.
+        /// </summary>
+        private void RestoreShortSize()
+        {
+            this.detailViewClientSize = this.ClientSize;
+            // The minimum has to go first, it would keep the form from shrinking.
+            this.MinimumSize = this.shortViewMinimumSize;
+            this.FormBorderStyle = this.shortViewBorderStyle;
+            this.ClientSize = this.shortViewClientSize;
         }
 
         /// <summary>
@@ -260,6 +360,7 @@
             this.buttonQuit.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
             this.buttonQuit.Font = new System.Drawing.Font(UiStrings.dN(), 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.buttonQuit.ForeColor = System.Drawing.Color.MidnightBlue;
+            this.buttonQuit.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.buttonQuit.Location = new System.Drawing.Point(385, 6);
             this.buttonQuit.Name = UiStrings.dp();
             this.buttonQuit.Size = new System.Drawing.Size(80, 23);
@@ -319,6 +420,9 @@
             this.textBoxShortErrorMessage.Multiline = true;
             this.textBoxShortErrorMessage.Name = UiStrings.ds();
             this.textBoxShortErrorMessage.ReadOnly = true;
+            this.textBoxShortErrorMessage.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+            | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.textBoxShortErrorMessage.Size = new System.Drawing.Size(458, 174);
             this.textBoxShortErrorMessage.TabIndex = 7;
             //
